The task dialog helper can only show a dialog that stays open until someone clicks a button. Some prompts must not block forever: an unattended machine or a notice nobody answers leaves the caller stuck. Callers should be able to give a time limit and the button to press when it runs out. They should also be able to tell afterwards whether the user or the time limit closed the dialog. Existing calls that pass only an owner and a config must behave exactly as they do now.

Today `Show` builds a native config from the `TaskDialogConfig`, wires a callback that reacts only to `TDN_CREATED`, and then blocks in `TaskDialogIndirect` until the user presses a button. The callback clears the window icons and, for non-cancelable dialogs, strips `WS_SYSMENU`. Nothing else ever ends the dialog. A caller that shows a confirmation on a machine nobody is watching waits indefinitely. The helper offers no way to ask for "press this button for me after N seconds".

The native task dialog can already do this. With `TDF_CALLBACK_TIMER` in `dwFlags` it sends `TDN_TIMER` to the callback roughly every 200 milliseconds, and `wParam` carries the milliseconds elapsed since the dialog was created. Sending `TDM_CLICK_BUTTON` (`WM_USER + 102`) with a button ID behaves as if the user clicked that button. `TaskDialogIndirect` then returns normally with that ID in `resultButton`. So the whole feature fits into the callback that already exists, plus one flag. There is no need for a managed timer, a second thread or a separate close path.

I considered putting the time limit on `TaskDialogConfig`, since that is where every other option lives. That type is defined elsewhere, though, and so is `TaskDialogResult`. This change should stay in the wrapper, so I add an overload of `Show` instead. It takes a `TimeSpan timeout`, a `TaskDialogButton timeoutButton`, and an `out bool timedOut`. The existing two-argument `Show` keeps its signature and delegates with `TimeSpan.Zero` and `TaskDialogButton.None`. The one known call site, which passes `owner?.Handle ?? IntPtr.Zero` and a config, therefore compiles and behaves as before. With a zero timeout the timer flag is never set, so the native dialog gets exactly the flags it gets today.

The `out` flag is needed because the pressed button alone cannot tell a user's OK from an automatic OK. A lambda cannot capture an `out` parameter, so the callback sets a captured local, `closedByTimeout`. That local is copied into `timedOut` only inside the `S_OK` branch, next to where `PressedButton` is filled in. `timedOut` is set to false at the top of the method. When the native call fails or throws, the caller therefore sees `PressedButton` None, `CheckState` Indeterminate and `timedOut` false, which matches the existing defaults. I extend the comment on those defaults to say so.

The three native values are not ones I can rely on `NativeMethods` exposing, so I declare them here as private constants, the same way `WM_SETICON` already is: `TDN_TIMER` as 4, `TDF_CALLBACK_TIMER` as 0x0800, and `TDM_CLICK_BUTTON` as 0x0400 + 102. I type `TDN_TIMER` as uint because the existing comparison casts the notification enum to uint before comparing it with `msg`. The flag is cast to `NativeMethods.NativeTaskDialogOptions` when it is OR-ed into `dwFlags`. The message constant is an int, like `WM_SETICON`, so it passes to `SendMessage` the way the existing calls do.

The button ID to click comes from `(int)timeoutButton`. The wrapper already treats `TaskDialogButton` values as native button IDs: it casts `config.DefaultButton` straight to `nDefaultButton` and casts `resultButton` straight back to `TaskDialogButton`. Custom button IDs go through the same cast. So a caller can name either a standard button or one of its custom button IDs.

Argument checks go before the `try`, next to the existing null check, and for the same reason that check sits there: a bad argument should reach the caller rather than be logged and swallowed. A negative timeout throws `ArgumentOutOfRangeException`. A positive timeout with `TaskDialogButton.None` throws `ArgumentException`, because clicking "no button" means nothing and the dialog would never close. A zero timeout with any button is simply "no timeout". I do not try to check that the button is actually shown in the dialog. The standard-button flags are probably a different bit set from the button IDs, and the mapping between them is not something this method should guess. The doc comment says the button must be one the dialog shows.

In the callback, the timer branch is an `else if` after the `TDN_CREATED` block. It fires when `msg` is `TDN_TIMER`, the click has not happened yet, and `wParam.ToInt64()` has reached `timeoutMilliseconds`. The guard matters. `SendMessage` is synchronous, but I still set `closedByTimeout` before sending. That way a reentrant or late tick can never press the button twice or flip the flag after the fact. The callback still returns 0. For `TDN_TIMER` that means "do not reset the tick count", so `wParam` keeps counting from creation, which is what the comparison assumes.

The flag is added only when `timeout > TimeSpan.Zero`, not when `timeoutMilliseconds > 0`. A sub-millisecond timeout with a real button truncates to 0 milliseconds. It should still close the dialog on the first tick rather than silently never start the timer, since the argument check accepted it as a real timeout. I compute `timeoutMilliseconds` once, before the callback is created, so the lambda compares plain longs on every tick.

An example. With the two-argument `Show`, or with `timeout` at `TimeSpan.Zero`, `dwFlags` holds only the relative-position, checked and cancellation bits exactly as before. No `TDN_TIMER` ever arrives, and the dialog waits for the user. With `TimeSpan.FromSeconds(5)` and a button whose ID is 1, `timeoutMilliseconds` is 5000 and `TDF_CALLBACK_TIMER` is set. A tick with `wParam` 4800 does nothing. The first tick with `wParam` at or past 5000 sets `closedByTimeout` and sends `TDM_CLICK_BUTTON` with wParam 1. `TaskDialogIndirect` returns `S_OK` with `resultButton` 1, so the caller gets `PressedButton` as that button and `timedOut` true. If the user clicks at 3 seconds, the dialog closes before any qualifying tick, and `timedOut` stays false.

The checkbox result needs no special handling. An automatic click still returns the verification state through `resultCheckBox`, so `CheckState` reflects whatever the box showed at the moment of the timeout. For a non-cancelable dialog, choosing the cancel ID as the timeout button is the caller's responsibility. The doc comment covers that by requiring a shown button.

Tests should pin down a few things. A negative timeout throws before any window appears. A positive timeout with `None` throws `ArgumentException` naming `timeoutButton`. The two-argument overload still throws `ArgumentNullException` for a null config with the same parameter name. A short timeout closes the dialog with the requested button and reports `timedOut` true. Tests should also check that the timer never starts when the timeout is zero.

Finally, I update the callback's opening comment, which claims it handles "just the TDN_CREATED event". That would no longer be true once the timer branch exists.

@@ -14,6 +14,21 @@
         /// </summary>
         private const int WM_SETICON = 0x0080;
 
+        /// <summary>
+        /// タイマー通知 (TDN_TIMER)。wParam にダイアログ作成からの経過ミリ秒が入る
+        /// </summary>
+        private const uint TDN_TIMER = 4;
+
+        /// <summary>
+        /// 約 200 ミリ秒ごとに TDN_TIMER を送らせるフラグ (TDF_CALLBACK_TIMER)
+        /// </summary>
+        private const int TDF_CALLBACK_TIMER = 0x0800;
+
+        /// <summary>
+        /// 指定したボタンのクリックを行わせるメッセージ (TDM_CLICK_BUTTON = WM_USER + 102)
+        /// </summary>
+        private const int TDM_CLICK_BUTTON = 0x0400 + 102;
+
         #region public method
 
         /// <summary>
@@ -23,15 +38,43 @@
         /// <param name="config">The config of the dialog.</param>
         public static TaskDialogResult Show(IntPtr ownerWindowHandle, TaskDialogConfig config)
         {
-            // Checked before the try block so that a null config reaches the caller instead of
+            bool timedOut;
+            return Show(ownerWindowHandle, config, TimeSpan.Zero, TaskDialogButton.None, out timedOut);
+        }
+
+        /// <summary>
+        /// Shows a new TaskDialog with the specified config and a set owner, and presses
+        /// <paramref name="timeoutButton"/> by itself once <paramref name="timeout"/> has elapsed
+        /// without the user closing the dialog.
+        /// </summary>
+        /// <param name="ownerWindowHandle">The handle of the window that owns this dialog.</param>
+        /// <param name="config">The config of the dialog.</param>
+        /// <param name="timeout">The time after which the dialog closes itself; TimeSpan.Zero means no timeout.</param>
+        /// <param name="timeoutButton">The button pressed when the timeout elapses. It must be one the dialog shows.</param>
+        /// <param name="timedOut">True when the dialog was closed by the timeout rather than by the user.</param>
+        public static TaskDialogResult Show(IntPtr ownerWindowHandle, TaskDialogConfig config, TimeSpan timeout, TaskDialogButton timeoutButton, out bool timedOut)
+        {
+            timedOut = false;
+
+            // Checked before the try block so that bad arguments reach the caller instead of
             // being logged and swallowed.
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config), "Parameter cannot be null.");
             }
 
-            // These values are returned when the dialog fails or throws, so callers see no button
-            // and an indeterminate check state.
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout cannot be negative.");
+            }
+
+            if (timeout > TimeSpan.Zero && timeoutButton == TaskDialogButton.None)
+            {
+                throw new ArgumentException("A button must be given when a timeout is set.", nameof(timeoutButton));
+            }
+
+            // These values are returned when the dialog fails or throws, so callers see no button,
+            // an indeterminate check state and timedOut false.
             TaskDialogResult result = new TaskDialogResult
             {
                 PressedButton = TaskDialogButton.None,
@@ -40,12 +83,17 @@
 
             IntPtr ptrToButtonStruct = IntPtr.Zero;
 
+            // Set by the callback when it presses the timeout button, so a click by the user can be
+            // told apart from one made by the timer.
+            bool closedByTimeout = false;
+            long timeoutMilliseconds = (long)timeout.TotalMilliseconds;
+
             try
             {
                 // It's vital to check this before assigning to result.CheckState
                 bool hasCheckBox = !string.IsNullOrEmpty(config.CheckBoxText);
 
-                // Create a callback to handle relevant events - just the TDN_CREATED event in this case.
+                // Create a callback to handle relevant events - TDN_CREATED, and TDN_TIMER when a timeout is set.
                 NativeMethods.NativeTaskDialogCallbackProc callback =
                     (hwnd, msg, wParam, lParam, refData) =>
                     {
@@ -63,6 +111,14 @@
                                 int windowLong = NativeMethods.GetWindowLong(hwnd, NativeMethods.InternalWindowStyleConstant.GWL_STYLE);
                                 NativeMethods.SetWindowLong(hwnd, NativeMethods.InternalWindowStyleConstant.GWL_STYLE, windowLong & ~NativeMethods.InternalWindowStyleConstant.WS_SYSMENU);
                             }
+                        }
+                        // TDN_TIMER only arrives when a timeout is set. wParam holds the milliseconds
+                        // since the dialog was created, and the button is pressed only once even if
+                        // another tick arrives before the dialog has closed.
+                        else if (msg == TDN_TIMER && !closedByTimeout && wParam.ToInt64() >= timeoutMilliseconds)
+                        {
+                            closedByTimeout = true;
+                            NativeMethods.SendMessage(hwnd, TDM_CLICK_BUTTON, (IntPtr)(int)timeoutButton, IntPtr.Zero);
                         }
                         // Returning 0 lets the dialog carry on with its default handling.
                         return 0;
@@ -104,6 +160,13 @@
                     nativeConfig.dwFlags |= NativeMethods.NativeTaskDialogOptions.TDF_ALLOW_DIALOG_CANCELLATION;
                 }
 
+                // The timer notification is requested only when a timeout is set, so dialogs without
+                // one get no periodic callbacks.
+                if (timeout > TimeSpan.Zero)
+                {
+                    nativeConfig.dwFlags |= (NativeMethods.NativeTaskDialogOptions)TDF_CALLBACK_TIMER;
+                }
+
                 if (config.CustomButtons.Count > 0)
                 {
                     NativeMethods.NativeTaskDialogButton[] buttonStructs = new NativeMethods.NativeTaskDialogButton[config.CustomButtons.Count];
@@ -155,6 +218,7 @@
                 if (hResult == NativeMethods.S_OK)
                 {
                     result.PressedButton = (TaskDialogButton)resultButton;
+                    timedOut = closedByTimeout;
 
                     // CheckState stays Indeterminate when there is no checkbox, so callers can
                     // tell it was not shown.
